The SIM phonebook read asks for every index of the store in one command with one long timeout. On a large store, a single failure throws the whole answer away, and the retry has to fetch everything again. Please have the entries read in several smaller index ranges, each with its own shorter timeout, so that a failed answer costs only the range it belongs to. A range without entries must not count as a failure. The phonebook mirror should still be replaced only when the whole store has been read, and subscribers should still be notified once per completed read.

Today LengthParser queues exactly one entry read, built as "AT+CPBR=1," followed by TotalEntryCount, with a timeout of 60000. EntryParser either accepts that whole answer or logs an error and returns Retry. There is nothing between those two outcomes, so the cost of any failure grows with the size of the store, and the one timeout has to be generous enough for the largest one.

I want to cut the index range into blocks. With EntriesPerRead at 50, a store of 120 gives three commands: AT+CPBR=1,50, then AT+CPBR=51,100, then AT+CPBR=101,120. Under the present lines the same store gives the single command AT+CPBR=1,120. If the answer for indexes 51 to 100 fails, the entries from the first block are already collected, and as far as that handler is concerned only its own command has to be asked again.

The timeout goes down with the size of the request. I take 20000 per block, a third of the present value. A third for at most 50 entries is still a comfortable allowance, I think, but it is a judgement and not something the code proves. A store of 50 or fewer keeps the same command text as now and only gets the shorter wait, so a slow card is the thing to try on real hardware.

The main design question is when to queue the blocks. One option is to let each handler append the next read, with a field remembering the position. The comment on myReadQueued speaks of a retried pass that must not queue the read twice, which suggests that a retry can run the earlier commands again. A moving position would then go wrong easily. Queueing all blocks at once in LengthParser, behind the same flag, keeps every command fixed and needs no position at all.

The same thought decides where the collected entries are reset. If a retry does replay the pass, the first block is parsed a second time and its entries would be collected twice. LengthParser runs before any block in every pass, so clearing myReadEntries there, outside the flag check, covers that case. If a retry only repeats the failed command, LengthParser does not run again and the earlier blocks are kept. Both readings give a correct list, although the saving is only complete under the second one, so the retry behaviour of Agent still has to be checked.

The collected entries cannot go straight into SimPhonebookMirrorData. The present code clears the mirror only after the result check has passed and then fills it within the same handler, so a failed read leaves the old contents alone. Filling it block by block would show subscribers a partly filled phonebook, and a failure halfway would leave it that way. I therefore collect in a private list and replace the mirror only after the last block has been accepted.

That makes the last block different from the others. Instead of working out the position from the command text, I give it its own handler. BlockParser collects and moves on, while LastBlockParser collects, rebuilds the mirror, sets UsedEntryCount from the mirror count and calls Publish. Publish is therefore reached once per completed pass, as it is today. The parsing itself stays in one shared method, CollectEntries, which reports success as a bool, so both handlers treat failures alike.

Error 22 changes its meaning slightly. Today it stands for an empty store, and the handler goes on with no entry lines. With blocks it stands for an empty range, which is quite ordinary: a card with 12 entries at the low indexes and room for 120 may well answer it for the second and third block. The existing check already lets that error through, so it carries over unchanged, and only its comments need new wording. The mirror then ends with the 12 entries, and it ends empty only if no block yields any.

I considered stopping early once as many entries are collected as AT+CPBS? reported as used. That would save commands on a sparsely filled card, but lines that cannot be parsed are not counted, and it would need a way of dropping commands that are already queued. Reading the remaining ranges is simple and keeps full coverage of the index range, so I leave that idea out.

The block bounds deserve care. The upper index is the smaller of first plus 49 and the total, so no command asks beyond the store. A total of 50 gives one block, which is also the last. A total of 51 gives 1,50 and 51,51. The loop is only entered for a total above zero, because LengthParser keeps that condition, and a total of 0 still publishes directly without a read.

One difference remains between one command and several. Another agent might get its turn between two blocks and change the SIM, and the list collected earlier would then be slightly out of date. Commands of one agent probably run as a group, since they are queued in order on that agent, but this should be confirmed. SystemPhonebook only constructs the agent and calls Start, so nothing changes for it in how the agent is used.

A test should pin the command texts for totals of 50, 51 and 120, with the last range ending exactly at the total. It should also answer the middle block with error 22 and expect the entries of the other two in the mirror. Finally, it should fail one block first and then let it succeed, expecting no duplicated entry, an untouched mirror until the last block, and a single notification.

@@ -1,27 +1,35 @@
 /*
  * Fills the SIM phonebook mirror by queueing AT commands that run in order, each handler returning
  * Next to move on or Retry on failure. RangeParser and LengthParser store the store's use and
- * field lengths in the shared DataPhonebook. LengthParser then appends the entry read, whose
- * command needs TotalEntryCount, so it can only be queued after AT+CPBS? has answered. EntryParser
- * rebuilds the mirror from the read, and Publish sets MirrorState and notifies subscribers. An
- * empty store is published straight from LengthParser without any read.
+ * field lengths in the shared DataPhonebook. LengthParser then appends the entry reads, one per
+ * block of indexes. They need TotalEntryCount, so they can only be queued after AT+CPBS? has
+ * answered. BlockParser collects the entries of a block, LastBlockParser also rebuilds the mirror
+ * from all blocks, and Publish sets MirrorState and notifies subscribers. An empty store is
+ * published straight from LengthParser without any read.
  */
 using System;
+using System.Collections.Generic;
 using Gardetix.TeldaLor.Pcsw.Card.Resources;
 
 namespace Gardetix.TeldaLor.Pcsw.Card
 {
     /// <summary>
     /// Reads the SIM phonebook into the mirror (3GPP 27.007 8.11-8.12): selects the SIM store
-    /// (AT+CPBS="SM"), reads its use (AT+CPBS?) and field lengths (AT+CPBR=?), then every entry
-    /// (AT+CPBR=1,&lt;total&gt;). A name ending in /H, /M, /W or /O gets that entry type, as
+    /// (AT+CPBS="SM"), reads its use (AT+CPBS?) and field lengths (AT+CPBR=?), then every entry,
+    /// block by block (AT+CPBR=&lt;first&gt;,&lt;last&gt;).
+    /// A name ending in /H, /M, /W or /O gets that entry type, as
     /// AgentPhonebookWriteSim writes it.
     /// </summary>
     internal class AgentPhonebookReadSim : Agent
     {
+        /// <summary>The most indexes that one entry read asks for.</summary>
+        private const int EntriesPerRead = 50;
+
         private DataPhonebook myData;
-        /// <summary>True once the entry read is queued, so a retried pass does not queue it twice.</summary>
+        /// <summary>True once the entry reads are queued, so a retried pass does not queue them twice.</summary>
         private bool myReadQueued;
+        /// <summary>Entries of the blocks read so far; they reach the mirror after the last block.</summary>
+        private List<PhonebookEntry> myReadEntries = new List<PhonebookEntry>();
 
         internal AgentPhonebookReadSim(SystemPhonebook thePhonebookSystem)
         {
@@ -34,8 +42,8 @@
         internal void Start()
         {
             ClearCmds();
-            // Clearing the flag here lets every new Start queue its own entry read, even if an
-            // earlier run already queued one.
+            // Clearing the flag here lets every new Start queue its own entry reads, even if an
+            // earlier run already queued some.
             myReadQueued = false;
             AddCmd(new CmdAt(this, "AT+CPBS=\"SM\"", null, 5000, new CmdAtHandler(OkParser)));
             AddCmd(new CmdAt(this, "AT+CPBS?", "+CPBS", 5000, new CmdAtHandler(RangeParser)));
@@ -90,14 +98,15 @@
                 {
                     myData.NumberFieldLength = numberLength;
                     myData.NameFieldLength = nameLength;
+                    // Every pass collects from nothing, so a retried one takes no entry twice.
+                    myReadEntries.Clear();
                     // There are three cases here. With total above zero and no read queued yet,
-                    // the read is appended as the next command. With total 0, the result is
+                    // the block reads are appended as the next commands. With total 0, the result is
                     // published at once with nothing to read. Otherwise nothing is added.
                     if (myData.TotalEntryCount > 0 && !myReadQueued)
                     {
                         myReadQueued = true;
-                        AddCmd(new CmdAt(this, "AT+CPBR=1," + myData.TotalEntryCount, "+CPBR", 60000,
-                            new CmdAtHandler(EntryParser)));
+                        QueueBlockReads(myData.TotalEntryCount);
                     }
                     else if (myData.TotalEntryCount == 0)
                     {
@@ -108,23 +117,63 @@
             }
             Log.Error(InfoString() + " Failed to get field lengths");
             return AgentAction.Retry;
+        }
+
+        /// <summary>
+        /// Queues the reads that cover the indexes 1 to total. The last one gets the handler that
+        /// completes the mirror.
+        /// </summary>
+        private void QueueBlockReads(int total)
+        {
+            for (int first = 1; first <= total; first += EntriesPerRead)
+            {
+                int last = Math.Min(first + EntriesPerRead - 1, total);
+                CmdAtHandler handler = new CmdAtHandler(BlockParser);
+                if (last == total)
+                {
+                    handler = new CmdAtHandler(LastBlockParser);
+                }
+                AddCmd(new CmdAt(this, "AT+CPBR=" + first + "," + last, "+CPBR", 20000, handler));
+            }
+        }
+
+        private AgentAction BlockParser(CmdAt cmd)
+        {
+            return CollectEntries(cmd) ? AgentAction.Next : AgentAction.Retry;
+        }
+
+        private AgentAction LastBlockParser(CmdAt cmd)
+        {
+            if (!CollectEntries(cmd))
+            {
+                return AgentAction.Retry;
+            }
+            myData.SimPhonebookMirrorData.Clear();
+            foreach (PhonebookEntry entry in myReadEntries)
+            {
+                myData.SimPhonebookMirrorData.Add(entry);
+            }
+            // The parsed count replaces the one from AT+CPBS?, so lines that were skipped are not
+            // counted as used.
+            myData.UsedEntryCount = myData.SimPhonebookMirrorData.Count;
+            Publish();
+            return AgentAction.Next;
         }
 
         /// <summary>
         /// Each entry is "&lt;index&gt;,"&lt;number&gt;",&lt;type&gt;,"&lt;text&gt;"". The text is
         /// everything after the third comma, so it may hold commas. +CME ERROR: 22 (not found)
-        /// means an empty store.
+        /// means an empty block. Returns false, with nothing collected, if the read failed.
         /// </summary>
-        private AgentAction EntryParser(CmdAt cmd)
-        {
-            // For error 22 the handler goes on as if the read succeeded. The loop then usually
-            // finds no entry lines, so the mirror ends empty with MirrorState Empty.
+        private bool CollectEntries(CmdAt cmd)
+        {
+            // For error 22 the method goes on as if the read succeeded. The loop then usually
+            // finds no entry lines, so the block adds nothing.
             if (cmd.Result != ATCmdResult.Ok && !(cmd.Result == ATCmdResult.CmeError && cmd.ErrorCode == 22))
             {
                 Log.Error(InfoString() + " Failed to read entries");
-                return AgentAction.Retry;
-            }
-            myData.SimPhonebookMirrorData.Clear();
+                return false;
+            }
             // The last response line is the final result, so it is skipped. A line with fewer than
             // four fields or a non-numeric index is dropped without an error.
             for (int i = 0; i < cmd.ResponseCount - 1; i++)
@@ -155,13 +204,9 @@
                         name = name.Substring(0, name.Length - 2);
                     }
                 }
-                myData.SimPhonebookMirrorData.Add(new PhonebookEntry(name, type, number, index));
-            }
-            // The parsed count replaces the one from AT+CPBS?, so lines that were skipped are not
-            // counted as used.
-            myData.UsedEntryCount = myData.SimPhonebookMirrorData.Count;
-            Publish();
-            return AgentAction.Next;
+                myReadEntries.Add(new PhonebookEntry(name, type, number, index));
+            }
+            return true;
         }
 
         private void Publish()
